A short tap on the auto save button is enough to leave the menu and load the auto save, so a stray touch can throw the player out of whatever they were doing. We want an optional hold time on the button, off by default so existing scenes behave as now. When it is set, releasing resumes only if the press began on the button and lasted long enough. The click sound should play when the hold is long enough, not on release. Leaving the button, a cancelled touch or blocked menu input must void the press.

The decision to resume sits in OnMouseUp, and it asks two things: whether over is set and whether Data.blockMenuInput is clear. Neither says anything about how long the press lasted. A touch that lands on the texture sets over and touchBeganHere in its Began phase, and the Ended phase goes straight to OnMouseUp. A graze of a tenth of a second therefore counts exactly as much as a deliberate press.

That matters more here than on most menu buttons, because the consequence is large. The file's own header says the release leaves the menu, restores time and asks for the speech bundle, after which Data.LoadAutoSave restores the saved game. If the menu is opened in the middle of play, the state the player had is probably replaced. A hold requirement is a fitting answer for a button like that, but it is a matter of taste per game, so it has to be an option.

The scene builder adds this component from code and sets nothing on it. So the default has to reproduce the present behaviour, and I make it a public float, holdSeconds, initialised to zero. Zero or less means no hold at all. Anyone who wants the hold sets the value on the component in the scene or from code, in the same way as the other public fields.

The first design question is whether to resume the moment the hold fills or on the release that follows. Firing while the finger is still down would be snappier, but the game would then start with a pressed finger, and its release could probably be taken as a click in the scene. Keeping OnMouseUp as the only trigger avoids that, and it leaves the Ended branch as it is.

Waiting for the release creates a need for feedback, since the player has to know when letting go will work. I considered tinting the texture, but highlighting is a feedback component that may well manage the appearance itself, and two owners of one colour tend to leave it stuck. The click sound is already available through highlighting.clickSound and MGS.interpreter.PlaySound, so I play it at the moment the hold completes. On release it is then skipped, otherwise the player would hear it twice; highlighting.Click() still runs on release.

For the clock I use Time.realtimeSinceStartup. The header mentions that the release restores time, which suggests that the menu runs with the time scale at zero. Time.time would not advance then and no hold would ever complete. The real-time clock is indifferent to the scale.

The timing has to work for both kinds of input. Touches go through the Began branch of Update, while a mouse press arrives in OnMouseDown, which is empty today. Both call BeginHold. On some platforms a single touch may arrive both ways, so BeginHold ignores a second start while a press is already being timed; otherwise the later callback would push the start forward.

UpdateHold runs first in Update, outside the touch handling, because a mouse press must be timed as well when there are no touches. Its position also settles the boundary case. If the threshold is crossed in the same frame in which a touch ends, the hold is completed and the sound is played before the Ended branch reaches OnMouseUp. The release depends on holdComplete and does not measure the time again, so it can never be accepted before the hold has been marked complete.

Take holdSeconds at 0.8 and a press that begins at 12.0 on the real-time clock. Under the present lines a release at 12.1 resumes the game, since over is true and input is not blocked. With the hold, 0.1 is below 0.8, holdComplete stays false, FinishHold returns false and nothing happens. If the release comes at 13.0 instead, the first frame at or after 12.8 plays the sound and sets holdComplete, and the release resumes. With holdSeconds at 0, the release at 12.1 resumes and plays the sound on release, as it does now.

Several things have to void a running hold. OnMouseExit is the natural place for sliding off, because the mouse callback and the touch path both end there. Coming back onto the button does not restart the timer, so a finger that merely slides onto it cannot resume while a hold time is set. A touch in the Canceled phase is dropped explicitly, since neither the Began nor the Ended branch would notice it.

Blocked menu input needs care too. Today Data.blockMenuInput is only consulted at the release. If something blocks the menu halfway through a hold, playing the sound would promise a resume that the release then refuses, so UpdateHold cancels the press in that case, and BeginHold does not start one while input is blocked. The check in OnMouseUp stays, because with no hold time it is still the only guard. I also cancel in OnDisable, so that a button hidden during a press does not come back with an old start time and complete at once.

FinishHold clears the state whatever it returns, and OnMouseUp calls it before testing the other conditions. A release is thus always the end of its press, even when it is refused. It also means that if a release reaches OnMouseUp twice while a hold time is set, the second call finds holdComplete false and cannot trigger another load. With no hold time I leave that path alone.

A test should pin the default first: at zero, a release with over set resumes immediately, with one click sound. With a positive hold time it should cover a release before the threshold, one after it, sliding off and back before releasing, a cancelled touch, and input being blocked in the middle of the press. It should also check that a completed hold gives exactly one click sound, and that the hold still completes with Time.timeScale at zero. The real-time clock makes that easiest as a play-mode test with a short hold.

@@ -4,6 +4,8 @@
  * into the mouse callbacks by hit-testing the GUITexture. OnMouseUp leaves the menu, restores time
  * and hooks LoadAutoSave to the bundle-loaded event before asking LocalizationManager to load the
  * speech bundle, so the save loads only after that bundle arrives.
+ * With holdSeconds above zero a release counts only after the button was held that long. The click
+ * sound then plays when the hold is complete instead of on release.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public	GUI_Button_Feedback 	highlighting;
 
 	public	Touch	touch;
+
+	// Seconds the button has to be held before a release resumes the game. At 0 there is no hold
+	// and every release on the button counts.
+	public	float	holdSeconds = 0f;
+
+	private	bool	holding;
+	private	bool	holdComplete;
+	private	float	holdStartedAt;
 
 	public void Start () {
 		Data.autoSaveButton = this;
@@ -41,6 +51,10 @@
 	}
 
 	public void Update(){
+		// Runs before the touch handling, so a hold that fills in this frame counts for a release
+		// in the same frame.
+		UpdateHold ();
+
 		// Only the first touch is tracked. The over flag carries across frames, and a touch that
 		// moves off the texture clears it, so lifting the finger elsewhere does not reach
 		// OnMouseUp.
@@ -54,8 +68,13 @@
 				if(this.gameObject.GetComponent<GUITexture>().HitTest(touch.position)){
 					over=true;
 					touchBeganHere=true;
+					BeginHold();
 					OnMouseEnter();
 				}
+			}
+			
+			if(touch.phase==TouchPhase.Canceled){
+				CancelHold();
 			}
 			
 			if(over && touch.phase==TouchPhase.Ended){
@@ -88,19 +107,23 @@
 	}
 	
 	public void OnMouseDown () {
+		BeginHold ();
 	}
 	
 	public void OnMouseExit () {
+		CancelHold ();
 		over = false;
 	}
 	
 	public void OnMouseUp () {
 		// Needs over as well as unblocked menu input, so a release only counts when the pointer or
-		// touch is still on the button.
-		if (over &&!Data.blockMenuInput) {
+		// touch is still on the button. With a hold time the press must have lasted long enough too.
+		bool heldLongEnough = FinishHold ();
+		if (over && heldLongEnough && !Data.blockMenuInput) {
 			if (highlighting) {
 				highlighting.Click();
-				if (highlighting.clickSound) {
+				// With a hold time the sound has already played when the hold was complete.
+				if (highlighting.clickSound && holdSeconds <= 0) {
 					MGS.interpreter.PlaySound(highlighting.clickSound);
 				}
 			}
@@ -120,6 +143,58 @@
 	}
 
 	/// <summary>
+	/// Starts timing a press. A press that is already being timed keeps its start, because one
+	/// touch may arrive both through Update and as OnMouseDown.
+	/// </summary>
+	private void BeginHold(){
+		if (holdSeconds <= 0 || holding || Data.blockMenuInput) {
+			return;
+		}
+		holding = true;
+		holdComplete = false;
+		// Real time, so the hold also fills while the time scale is zero.
+		holdStartedAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Completes the hold once it has lasted holdSeconds and plays the click sound as the cue that
+	/// a release now resumes the game. Blocked menu input voids the press.
+	/// </summary>
+	private void UpdateHold(){
+		if (!holding) {
+			return;
+		}
+		if (Data.blockMenuInput) {
+			CancelHold ();
+			return;
+		}
+		if (!holdComplete && Time.realtimeSinceStartup - holdStartedAt >= holdSeconds) {
+			holdComplete = true;
+			if (highlighting && highlighting.clickSound) {
+				MGS.interpreter.PlaySound(highlighting.clickSound);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the press and tells whether its release may resume the game.
+	/// </summary>
+	private bool FinishHold(){
+		bool accepted = holdSeconds <= 0 || holdComplete;
+		CancelHold ();
+		return accepted;
+	}
+
+	private void CancelHold(){
+		holding = false;
+		holdComplete = false;
+	}
+
+	private void OnDisable(){
+		CancelHold ();
+	}
+
+	/// <summary>
 	/// Runs from the bundle-loaded event: it re-enables player input and play mode, then
 	/// Data.LoadAutoSave restores the saved game.
 	/// </summary>
